Running the installer again with /createlib over an existing default library deletes and rewrites every book, even when nothing about the books has changed. With a large collection, nearly all of that disk work is wasted, and the user waits for it.

A repeat run should copy only books that are new or that differ from the stored copy in size or last write time, and leave the rest untouched. New and changed books must still end up in the default library as they do now. Pointing the option at the default library itself should no longer delete a book.

SaveDefaultLibrary lists the files at the top level of the given folder. For each one it builds the target path in the default library, deletes whatever file has that name and copies the source in. The only question it asks about the target is whether it exists. Every existing book is therefore rewritten in full, and the cost of a repeat installation follows the total size of the collection, not the amount that has changed. This happens while /createlib is being handled, so whoever started the installation waits for all of it.

The contents are the expensive part, so the saving has to come from not moving bytes that are already in place. Two cheap facts are enough to decide that: the length and the last write time. A file copy carries the last write time of its source over to the target, so a book stored by an earlier run normally shows the same pair as the file it came from. I compare those two and move on to the next book when both match.

Comparing contents or hashes would be stricter, but it means reading both files completely, which gives back much of the time I want to save. Checking only the length would be too loose, because a corrected book can easily keep its size. The remaining gap is a book whose contents change while its length and write time both stay the same. That one is now kept as stored, which I accept and spell out in the comment on the comparison. A change to attributes alone, such as the hidden flag, is likewise not carried over.

I also want the check itself to be light. Listing the source folder as FileInfo objects instead of path strings normally brings the length and times along with the listing on Windows, so the source side should need little or no extra querying per book. The stored side takes one FileInfo, which answers for existence, length and write time together. For a book that does need replacing, I keep delete followed by copy instead of an overwriting copy, because overwriting treats a hidden target differently from deleting it first.

Take a folder with a.fb2 and b.fb2, both stored by an earlier run, where b.fb2 has since grown from 500000 to 500120 bytes. Under the present lines both targets exist, so both are deleted and both are copied. Under the new lines a.fb2 matches in length and write time and is skipped, while b.fb2 differs in length and is deleted and copied. If c.fb2 is added to the folder, its target does not exist, so it goes straight to the copy in either version.

When in doubt, the comparison falls on the side of copying. If the default library sits on a file system that stores times more coarsely than the source, the times may differ and the book is copied again, which is no worse than today. A copy cut off halfway most likely has a different length or write time too, so the next run replaces it. A stored book that somebody has edited gets a new write time and is restored from the source.

One case changes for the better. If /createlib is given the default library's own folder, the present code deletes a book and then fails trying to copy the file it has just removed. Now each book matches itself and stays. Other failures should keep their types, since the FileInfo and DirectoryInfo calls raise the same kinds of exception as the static ones, and the IOException handler around the call still applies.

The comment at the /createlib case says the books are copied now, which would no longer hold for all of them, so it needs rewording along with the class remarks. A test should run the option twice on the same folder and check that an untouched book is not rewritten, for instance by its creation time. It should also check that a book with a new length, one with only a new write time, and a wholly new one all arrive. I still have to check that FillLibrary does not depend on the stored files being fresh, though it probably only reads them.

@@ -25,7 +25,8 @@
     /// The handler supports following commands:<p>
     /// - <em>Application's file path</em> open specified file;<br />
     /// - <em>/reg</em> register file type in system;<br />
-    /// - /createlib - switches application to first-time working mode and create library from specified path;<br />
+    /// - /createlib - switches application to first-time working mode and create library from specified path,
+    /// books that are already stored unchanged are not copied again;<br />
     /// - /unreg - unregister file type in system.
     /// </remarks>
     internal class StartupCommandHandler
@@ -183,9 +184,9 @@
 
                         try
                         {
-                            // The books are copied into the default library now; the FillLibrary
-                            // command recorded below later copies that library into each user's
-                            // library.
+                            // New and changed books are copied into the default library now, and
+                            // unchanged ones are kept as they are; the FillLibrary command recorded
+                            // below later copies that library into each user's library.
                             this.SaveDefaultLibrary(tempLibraryPath);
                         }
                         catch (IOException e)
@@ -410,18 +411,23 @@
 
         private void SaveDefaultLibrary(string tempLibraryPath)
         {
-            // Only files at the top level of the folder are copied; an existing file with the same
-            // name is deleted first and then replaced.
-            string[] bookPaths = Directory.GetFiles(tempLibraryPath);
-            foreach (string bookPath in bookPaths)
-            {
-                string fileName = Path.GetFileName(bookPath);
-                string newBookPath = Path.Combine(this.defaultLibraryPath, fileName);
-                if (File.Exists(newBookPath))
-                {
-                    File.Delete(newBookPath);
-                }
-                File.Copy(bookPath, newBookPath);
+            // Only files at the top level of the folder are copied. The listing normally brings the
+            // size and times of the files along, so checking a book costs far less than copying it.
+            FileInfo[] books = new DirectoryInfo(tempLibraryPath).GetFiles();
+            foreach (FileInfo book in books)
+            {
+                FileInfo storedBook = new FileInfo(Path.Combine(this.defaultLibraryPath, book.Name));
+                if (storedBook.Exists)
+                {
+                    if (this.IsBookUnchanged(book, storedBook))
+                    {
+                        continue;
+                    }
+
+                    // A different file with the same name is deleted first and then replaced.
+                    storedBook.Delete();
+                }
+                book.CopyTo(storedBook.FullName);
             }
         }
 
@@ -556,6 +562,17 @@
             return commands;
         }
 
+        /// <summary>
+        /// Copying a file keeps its last write time, so a stored book with the same size and time is
+        /// taken as the same book. The contents are not read, because that would cost about as much
+        /// as copying them.
+        /// </summary>
+        private bool IsBookUnchanged(FileInfo book, FileInfo storedBook)
+        {
+            return book.Length == storedBook.Length
+                && book.LastWriteTimeUtc == storedBook.LastWriteTimeUtc;
+        }
+
         private string GetCurrentUserSid()
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
